The search box in the detailed report window only looks at the records in the upper list. Someone who knows the number or reference of a linked document cannot type it to find the record it belongs to. They have to click through the records one by one and read the lower list.

Let the user choose to have the search cover linked detail rows as well. A record should then stay in the list when one of its details matches. Leave this off by default, so searching behaves as it does today, and apply it without reloading the report.

Filter rebuilds the upper grid from snapshot.Master every time it runs. For each row it checks the link state when the report is Avizes, then hands the search text and that row's own cells, turned into strings, to OutgoingLists.Search. Nothing in that condition reads snapshot.Details. The linked rows are already in memory, since BindDetails starts by cloning the same table, but the search never consults them.

The effect is easy to see with one record. Take a master row whose Cheie is 1 and whose own cells never contain the word "factura", with a linked detail row that reads "Factura A/100". Typing "factura" today compares the word with the master cells only, so the row is not imported, and if no other record contains the word the upper grid is empty. With the option on, the master cells fail in the same way, the detail linked through key 1 is tried next, and the record stays in the list.

I make this a choice and leave it off. Searching details unconditionally would change what every existing search returns: a short number that today isolates one record could suddenly bring in others whose details happen to contain it, and the upper grid alone would not explain why. A checkbox labelled "Cauta in detalii", placed right after the search box, makes the wider scope deliberate, and the window opens with the search people already know.

The checkbox must call Filter and not Dirty. The loop just below the wiring attaches Dirty to the inputs that change what the repository returns, and Dirty empties both grids. This option changes only how loaded rows are selected, so it belongs with search.TextChanged, which already goes straight to Filter. Ticking it before data has arrived is harmless, because Filter returns at once while current is false or snapshot is null, and the next run of Filter reads whatever state the box is in.

For the matching itself I group the detail rows by Cheie once per run of Filter and pass that lookup to a small helper. Scanning the whole detail table for each master row would also give the right answer, but the search runs on every keystroke, so the cost would be master rows times detail rows each time a letter is typed. When the box is clear no lookup is built at all, and the helper makes just the one comparison that is made today.

The helper tries the master row alone first and accepts it if that matches. This matters for records without any details: they must still be found by partner or number when the box is ticked, so the option can only widen a result. Only when the master cells fail does it go through the linked rows, and there it passes the master cells together with one detail row's cells. If OutgoingLists.Search matches word by word, which it probably does, a query naming a partner and a linked document then works as a single search. Each detail is tried separately, so words taken from two different details of one record do not add up to a match.

The key needs some care. The helper looks up linked rows only when the master value in Cheie is a long, so a row without a usable key falls back to its own cells and does not throw. On the detail side I cast the key to long while building the lookup. BindDetails probably relies on the same type when it fills the lower grid, so this asks nothing new of the data. Empty database values turn into empty strings, exactly as they do for master rows now.

The link-state condition stays in front of the search and is still joined with a logical and. In the Avizes report, a record in state PARTIAL therefore does not slip into a list restricted to INCHIS merely because one of its details matches. Once a record is kept, the lower grid goes on showing all of its linked rows, not just the one that matched. I leave that alone on purpose, because trimming the details would hide part of the record being looked up.

Export and Preview work from the rows the grids show, so they follow the wider result without changes of their own. The comment at the top of the file describes the search as applying to the master rows only, which is no longer the whole story, so I bring it up to date.

TestView is the natural place to pin this down. It should show that "factura" finds nothing while the box is clear, that ticking the box brings back exactly the record with key 1 together with its one detail, and that "serban" still returns all three records with the box ticked, including those with no details. The test then clears the box again, so the Avizes state check that follows starts from the same search text and the same scope as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-level report: a master grid of records and a detail grid of the rows linked to the
  * selected record through the shared "Cheie" key. Reload fetches a ReportSnapshot from the
- * repository and FilterHistory trims it by state. Filter then applies the search text and
- * link-state choice to the master rows, and BindDetails follows the current master row. The
+ * repository and FilterHistory trims it by state. Filter then applies the link-state choice and
+ * the search text to the master rows, looking into their linked detail rows too when the user
+ * asks for it, and BindDetails follows the current master row. The
  * `current` flag ties everything together: any change to the criteria calls Dirty, which empties
  * both grids and disables export and print until a new load succeeds. Export and Preview work only
  * from the rows the grids show, and the test helpers fill `snapshot` directly instead of loading.
@@ -31,6 +32,11 @@
     readonly DateTimePicker from = new() { Width = 110, Format = DateTimePickerFormat.Short };
     readonly DateTimePicker to = new() { Width = 110, Format = DateTimePickerFormat.Short };
     readonly TextBox search = new() { Width = 190 };
+    /// <summary>
+    /// Widens the search to the linked detail rows. It only refilters loaded data, so it is not one
+    /// of the criteria that call Dirty.
+    /// </summary>
+    readonly CheckBox searchDetails = new() { Text = "Cauta in detalii", AutoSize = true };
     readonly CheckBox history = new() { Text = "Include ciorne", AutoSize = true };
     readonly CheckBox includeCancelled = new() { Text = "Include anulate", AutoSize = true, Checked = false };
     readonly CheckBox archived = new() { Text = "Include arhivate", AutoSize = true };
@@ -73,10 +79,12 @@
         // without a reload.
         linkState.Items.AddRange(["Toate", "INCHIS", "PARTIAL", "NEINCHIS"]); linkState.SelectedIndex = 0; linkState.Visible = kind == DetailedReportKind.Avizes; linkState.SelectedIndexChanged += (_, _) => Filter();
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 85, Padding = new(6) };
-        top.Controls.AddRange([direction, currency, from, to, linkState, history, includeCancelled, archived, reload, new Label { Text = "Cautare", AutoSize = true }, search, exportMaster, exportDetail, print]);
+        top.Controls.AddRange([direction, currency, from, to, linkState, history, includeCancelled, archived, reload, new Label { Text = "Cautare", AutoSize = true }, search, searchDetails, exportMaster, exportDetail, print]);
         var split = new SplitContainer { Dock = DockStyle.Fill, Size = new(1200, 600), Orientation = Orientation.Horizontal, SplitterDistance = 330 };
         split.Panel1.Controls.Add(master); split.Panel2.Controls.Add(detail); Controls.Add(split); Controls.Add(summary); Controls.Add(top);
         master.SelectionChanged += (_, _) => BindDetails(); search.TextChanged += (_, _) => Filter();
+        // The search scope works on the loaded snapshot, so changing it needs no reload.
+        searchDetails.CheckedChanged += (_, _) => Filter();
         // Every criterion that changes what the repository returns is wired to Dirty, so stale
         // results can never be exported or printed.
         foreach (Control c in new Control[] { direction, currency, from, to, history, includeCancelled, archived })
@@ -147,15 +155,31 @@
         catch (Exception ex) { if (!IsDisposed) { Dirty(); Dictionar.Show(ex.Message, "Raport"); } }
         finally { if (!IsDisposed) { reload.Enabled = currency.Enabled = direction.Enabled = from.Enabled = to.Enabled = history.Enabled = includeCancelled.Enabled = archived.Enabled = true; Criteria(); } }
     }
+    /// <summary>
+    /// All cells of a row as strings, the form in which the search compares them.
+    /// </summary>
+    static string[] Texts(DataRow row) => row.ItemArray.Select(x => Convert.ToString(x) ?? "").ToArray();
+    /// <summary>
+    /// True when the search accepts the master row alone or, if `linked` is given, the master row
+    /// together with any one of its detail rows. A row without details can still match by itself.
+    /// </summary>
+    static bool Matches(string query, DataRow row, ILookup<long, DataRow>? linked)
+    {
+        var cells = Texts(row);
+        if (OutgoingLists.Search(query, cells)) return true;
+        if (linked is null || row["Cheie"] is not long key) return false;
+        return linked[key].Any(d => OutgoingLists.Search(query, cells.Concat(Texts(d)).ToArray()));
+    }
     void Filter()
     {
         // Does nothing until a load has succeeded. The master table is rebuilt from the full
         // snapshot each time, so clearing the search restores every row.
         if (!current || snapshot is null) return; var query = search.Text; var table = snapshot.Master.Clone();
-        // A row is kept when it passes the link-state test and OutgoingLists.Search accepts the
-        // search text against all of its cells as strings. Index 0 of linkState means no state
-        // filter.
-        foreach (DataRow r in snapshot.Master.Rows) if ((kind != DetailedReportKind.Avizes || linkState.SelectedIndex == 0 || (string)r["Stare"] == Convert.ToString(linkState.SelectedItem)) && OutgoingLists.Search(query, r.ItemArray.Select(x => Convert.ToString(x) ?? "").ToArray())) table.ImportRow(r);
+        // Detail rows are grouped by key once per run, and only when the search must cover them.
+        var linked = searchDetails.Checked ? snapshot.Details.Rows.Cast<DataRow>().ToLookup(d => (long)d["Cheie"]) : null;
+        // A row is kept when it passes the link-state test and Matches accepts the search text.
+        // Index 0 of linkState means no state filter.
+        foreach (DataRow r in snapshot.Master.Rows) if ((kind != DetailedReportKind.Avizes || linkState.SelectedIndex == 0 || (string)r["Stare"] == Convert.ToString(linkState.SelectedItem)) && Matches(query, r, linked)) table.ImportRow(r);
         // Rebinding regenerates the columns, so Configure and the overrides below must run after
         // every bind.
         master.DataSource = table; Configure(master);
@@ -362,6 +386,14 @@
         current = true; exportMaster.Enabled = exportDetail.Enabled = print.Enabled = true; loadedDescription = Text; _ = Handle; Filter();
         if (master.Rows.Count != 3) throw new Exception("Advanced report list lost rows.");
         search.Text = "serban"; if (master.Rows.Count != 3) throw new Exception("Advanced report diacritic search failed.");
+        // "factura" occurs only in the detail row of key 1, so it finds nothing by default and
+        // exactly that record once linked details are searched.
+        search.Text = "factura"; if (master.Rows.Count != 0) throw new Exception("Advanced report search covers details by default.");
+        searchDetails.Checked = true;
+        if (master.Rows.Count != 1 || master.Rows[0].Cells["Cheie"].Value is not 1L || detail.Rows.Count != 1) throw new Exception("Advanced report detail search failed.");
+        // Records without details must still be found by their own cells.
+        search.Text = "serban"; if (master.Rows.Count != 3) throw new Exception("Advanced report detail search lost master matches.");
+        searchDetails.Checked = false;
         if (kind == DetailedReportKind.Avizes)
         {
             linkState.SelectedIndex = 1;
